A repository built inside a named scope always takes its SQL session from the data source configured on its factory, so one scope cannot work against a different database, such as a reporting copy, without registering a second factory.

Let callers of the repository bean choose a data source for a single scope, ask which one applies there, and drop the choice when the scope is over. Scopes without a choice, and the other two lifetimes, must behave as today. An empty name must be refused, as must a choice made once the scope already pools that repository, so sessions never mix unnoticed.

The session for a repository is picked in AssignSession, and the name it starts from is read there directly from this.Factory.DataSource. All three building methods call it with just the repository and the session factory, so nothing about the request reaches that decision. The scoped builder does know its scope id, but uses it only to fetch the ISqlSessionFactory from that scope.

The result is that a scope isolates the session factory but not the database. Suppose the factory's data source is "main". Building a repository in scope "a" ends in sessionFactory.GetSession("main"), and building one in scope "b" ends in the same call on that scope's session factory. If "a" is meant to run reports against a source called "report", no argument or setting can express that for the one scope.

The scope is the right level for this choice. Repositories are pooled, and a pooled instance keeps the session it was given when it was built. If the data source were an argument on each request, one pool would hold instances tied to different databases, and a later caller could receive the wrong one. Splitting pools further by data source would mean composing new cache keys and teaching every freeing method about them. A scope already has its own pool, so one data source per scope fits without touching the keys.

Changing the factory's DataSource temporarily is the other tempting route, and I reject it. The factory object supplies the name for all three lifetimes, so a change meant for one scope would leak into whatever else is being built at that moment.

So the bean keeps a small dictionary from scope id to data source name. SetScopeDataSource records a choice, GetScopeDataSource answers which name applies, and ClearScopeDataSource forgets it. The lookup falls back to the factory's DataSource when a scope has no entry, so the fallback rule lives in one place and the scoped builder simply asks for the name.

AssignSession then takes the name as a parameter instead of reading it itself. The plain and cache-manager builders pass this.Factory.DataSource, which is the value the method reads today, so their choice of session is unchanged. I prefer this to a second overload that knows about scopes, because the precedence of name, then bean type, then default session should exist once.

With "report" set for scope "a" and "main" on the factory, a build in "a" now reaches GetSession("report"), while a build in "b" still reaches GetSession("main"). With an empty name on the factory and nothing set for "b", the empty name is passed on, the length test fails, and the bean type is tried next as it is now. A name that the session factory does not recognise behaves as an unknown factory name does today: whatever the lookup returns, even null, is assigned.

Timing is the real hazard. If the scope already has a pool for this factory, its instances may carry sessions from the old source, and recording a new name would only affect instances built afterwards. SetScopeDataSource therefore looks for that pool and throws InvalidOperationException when it exists. Setting the very same name again returns quietly, since nothing would differ. The check only looks; it does not create a scope or a cache, so a choice can be made before the scope exists.

An empty or null data source is refused with an ArgumentException. Inside AssignSession an empty name means that no name is given, so accepting one here would leave it unclear whether the caller wants the factory's source or the bean type's session. Removing the choice has its own method, which makes that intent explicit.

A null scope id needs care in the other direction. Dictionary.TryGetValue throws on a null key, and the scoped builder now always goes through the lookup. Whether the scope manager accepts null is its own business, so GetScopeDataSource skips the dictionary for a null id and returns the factory's source rather than introducing a new failure. The set and clear methods do reject null, as a choice for no scope has no meaning.

Entries do not disappear by themselves when a scope ends, because this bean is not told about it. If scope ids are generated per request, forgotten entries would pile up, so the caller is expected to clear the choice when finished. Clearing does not refuse a scope that still has a pool: instances already built keep their session and later ones use the factory's source, which the comment on the method states. Dispose empties the dictionary along with the other state.

Different scopes are probably served on different threads, and a plain Dictionary is not safe to read while another thread writes to it, so every access takes a lock on the dictionary. That protects the dictionary only. A first request for a scope racing with the call that sets its data source can still slip between the check and the store, so the choice belongs at the start of the scope, before the work is handed out.

The feature is reached through BaseAppRepositoryBean itself. I leave IAppPoolBean alone, since other beans probably implement it and have no data source to choose. BaseAppRepositoryBeanFactory creates the bean with an object initializer that sets AppParent and Factory, and that keeps working because the dictionary is set up by its field initializer. The choice belongs to one bean, so it still has to be checked that the container hands back the same bean for setting the source and for requesting instances.

A test should use a session factory that records the name it is asked for. It should pin "report" for the chosen scope and "main" for another, plus the untouched plain and cache-manager paths. It should also cover the fallback after clearing, the refusal of an empty name, the refusal once a pool exists, the quiet repeat of the same name, and a null scope id in GetScopeDataSource returning the factory's source.

@@ -5,8 +5,10 @@
  * creates its cache, keyed by the factory id in the shared managers, and asks it for an instance.
  * On a miss it builds one with the matching Create method and adds it back. Building creates the
  * factory's type by reflection and, for repository types, attaches an SQL session from the session
- * factory bean, fetched through the same lifetime path. The Free methods hand instances back to
- * the same caches, and Dispose releases the private cache and drops all references.
+ * factory bean, fetched through the same lifetime path. A scope can be given its own data source,
+ * which then replaces the factory's one for every repository built in that scope. The Free methods
+ * hand instances back to the same caches, and Dispose releases the private cache and drops all
+ * references and all data sources chosen for scopes.
  */
 #pragma warning disable
 using Mimevan.Tools.App;
@@ -23,13 +25,19 @@
         private IAppReptile __AppParent;
         /// <summary>
         /// Supplies the type to build, the id that keys shared caches and the data source used when
-        /// choosing a session.
+        /// choosing a session, unless the scope has a data source of its own.
         /// </summary>
         private IAppRepositoryBeanFactory __Factory;
         /// <summary>
         /// Used only by GetValue and Free; it stays null until the first GetValue call creates it.
         /// </summary>
         private IAppCache __BeanCache;
+        /// <summary>
+        /// Data sources chosen for single scopes, keyed by scope id. A scope without an entry uses
+        /// the factory's data source. Every access locks this object, because several scopes can be
+        /// served at the same time.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> __ScopeDataSources = new System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
         /// 父节点
         /// </summary>
@@ -188,6 +196,93 @@
                 return (T)result;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// 为指定作用域设置数据源，优先于工厂的数据源
+        /// </summary>
+        /// <param name="scopeId">作用域标识</param>
+        /// <param name="dataSource">数据源名称，不能为空</param>
+        public void SetScopeDataSource(string scopeId, string dataSource)
+        {
+            if (scopeId == null)
+            {
+                throw new System.ArgumentNullException("scopeId");
+            }
+            // An empty name would mean "no data source" to AssignSession; ClearScopeDataSource is
+            // the way to go back to the factory's one.
+            if (dataSource == null || dataSource.Length == 0)
+            {
+                throw new System.ArgumentException("数据源不能为空：Scope: [" + scopeId + "]", "dataSource");
+            }
+
+            lock (__ScopeDataSources)
+            {
+                string current;
+                if (__ScopeDataSources.TryGetValue(scopeId, out current) && current == dataSource)
+                {
+                    return;
+                }
+                // Pooled instances keep the session they were built with, so a later change would
+                // leave one pool with sessions of two data sources.
+                if (HasScopeCache(scopeId))
+                {
+                    throw new System.InvalidOperationException("作用域中已存在对象缓存，无法更改数据源：Scope: [" + scopeId + "]");
+                }
+                __ScopeDataSources[scopeId] = dataSource;
+            }
+        }
+        /// <summary>
+        /// 获取指定作用域使用的数据源，未设置时返回工厂的数据源
+        /// </summary>
+        /// <param name="scopeId">作用域标识</param>
+        /// <returns></returns>
+        public string GetScopeDataSource(string scopeId)
+        {
+            // A null id can have no entry, and the dictionary would throw on it.
+            if (scopeId != null)
+            {
+                lock (__ScopeDataSources)
+                {
+                    string dataSource;
+                    if (__ScopeDataSources.TryGetValue(scopeId, out dataSource))
+                    {
+                        return dataSource;
+                    }
+                }
+            }
+            return this.Factory.DataSource;
+        }
+        /// <summary>
+        /// 清除指定作用域的数据源设置，应在作用域结束时调用
+        /// </summary>
+        /// <param name="scopeId">作用域标识</param>
+        public void ClearScopeDataSource(string scopeId)
+        {
+            if (scopeId == null)
+            {
+                throw new System.ArgumentNullException("scopeId");
+            }
+            // Instances already pooled in the scope keep their session; only those built later use
+            // the factory's data source again. A scope without an entry is ignored.
+            lock (__ScopeDataSources)
+            {
+                __ScopeDataSources.Remove(scopeId);
+            }
+        }
+        /// <summary>
+        /// 作用域中是否已存在当前工厂的对象缓存
+        /// </summary>
+        private bool HasScopeCache(string scopeId)
+        {
+            IAppScopeManager _ScopeManager = __AppParent.GetObjectByName(typeof(IAppScopeManager).FullName) as IAppScopeManager;
+            if (_ScopeManager == null)
+            {
+                throw new System.NullReferenceException("无法获取作用域管理器");
+            }
+            // Only looks; neither the scope nor the cache is created here.
+            IAppCacheManager _CacheManager = _ScopeManager.GetScope(scopeId);
+            return _CacheManager != null && _CacheManager.GetCache(__Factory.FactoryId) != null;
         }
 
         public void Free(object param)
@@ -267,6 +362,11 @@
                 __BeanCache = null;
             }
 
+            lock (__ScopeDataSources)
+            {
+                __ScopeDataSources.Clear();
+            }
+
             __Factory = null;
             __AppParent = null;
         }
@@ -293,7 +393,7 @@
                     // The session factory is read through plain GetValue, the same lifetime path
                     // as this call.
                     ISqlSessionFactory SqlSessionFactory = (__AppParent.GetObjectByName(typeof(ISqlSessionFactory).FullName) as IAppBean).GetValue<ISqlSessionFactory>();
-                    AssignSession(_AppRepository, SqlSessionFactory);
+                    AssignSession(_AppRepository, SqlSessionFactory, this.Factory.DataSource);
                 }
                 return result;
             }
@@ -311,7 +411,7 @@
                     // The session factory comes from the cache-manager path, matching
                     // GetValueFromCache.
                     ISqlSessionFactory SqlSessionFactory = (__AppParent.GetObjectByName(typeof(ISqlSessionFactory).FullName) as IAppCacheBean).GetValueFromCache<ISqlSessionFactory>();
-                    AssignSession(_AppRepository, SqlSessionFactory);
+                    AssignSession(_AppRepository, SqlSessionFactory, this.Factory.DataSource);
                 }
                 return result;
             }
@@ -328,7 +428,8 @@
                 {
                     // The session factory is taken from the same scope id as the repository.
                     ISqlSessionFactory SqlSessionFactory = (__AppParent.GetObjectByName(typeof(ISqlSessionFactory).FullName) as IAppScopeBean).GetValueFromScope<ISqlSessionFactory>(scopeId);
-                    AssignSession(_AppRepository, SqlSessionFactory);
+                    // A data source set for this scope replaces the factory's one.
+                    AssignSession(_AppRepository, SqlSessionFactory, GetScopeDataSource(scopeId));
                 }
                 return result;
             }
@@ -337,13 +438,13 @@
         /// <summary>
         /// 为持久层对象关联会话：优先按数据源，其次按对象类型，最后使用默认会话
         /// </summary>
-        private void AssignSession(IAppRepository repository, ISqlSessionFactory sessionFactory)
+        private void AssignSession(IAppRepository repository, ISqlSessionFactory sessionFactory, string dataSource)
         {
             // A data source wins: a non-empty name picks the session by that name and returns,
             // even if the lookup gives null. Otherwise the bean type is tried, then the default
-            // session. For example, DataSource "" or null leads to GetSession(BeanType), and a
-            // null from that leads to GetSession().
-            string dataSource = this.Factory.DataSource;
+            // session. For example, dataSource "" or null leads to GetSession(BeanType), and a
+            // null from that leads to GetSession(). The caller passes the name in, because a scope
+            // can have a data source of its own.
             if (dataSource != null && dataSource.Length > 0)
             {
                 repository.SqlSession = sessionFactory.GetSession(dataSource);
